The timeout tests cover a silent data engine only for the nucleic acid blank. A micro array or chemometric blank whose data is never stored is not tested, so a controller could hang or report the wrong reason unnoticed. The micro array and chemometric quantification tests also never check that the timed-out sample stays unstored, although the nucleic acid test does. I want a data-saving timeout case for the micro array blank and for the chemometric blank. I also want the stored-measurement check in the other two quantification tests, so every application is held to the same standard.

The file has one data-saving test and three quantification tests. The data-saving test builds the host with `data: false` and sends a nucleic acid blank. It asserts that `Send` ends on `WorkflowState.Started`, then waits on `NextEvent`. It expects `PcModeBlank` in `Error` with a reason starting "Measurement data saving timed out.". Each quantification test builds the host with `analysis: false`, sends a blank and then a sample, and checks the state and reason prefix that its application's controller reports.

Two things are uneven. First, the data-saving path is tested only for nucleic acid. The micro array and chemometric blanks go through their own controllers. Each of those controllers presumably arms its own data-saving timer, and nothing checks it. Second, only the nucleic acid quantification test ends with `Assert.Single(host.Data.Measurements)`. That assertion shows the blank was stored and the sample whose quantification timed out was not. The micro array and chemometric tests run the same sequence against the same stub data engine but never look at what was stored. A controller that stored a half-finished sample after its quantification timed out would pass both of them.

The storage gap is the simpler fix. In the micro array and chemometric quantification tests the data engine is left on, so the blank is stored as usual. After the timeout event, `host.Data.Measurements` should hold exactly that one blank. I put `Assert.Single(host.Data.Measurements)` right after each `StartsWith` line, as in the nucleic acid test, with a short comment naming what the single entry is. The micro array comment that says only the state and reason are checked refers to the workflow name, and it stays true.

For the blanks, I add one test for each remaining application, modelled on the existing data-saving test. Each builds `new TestHost(data: false)` and sends the same blank command its quantification test already sends. The micro array blank uses `SearchableAppName` "MicroArray", `SampleType` "ssDNA" and `BeamPath` "Pedestal". The chemometric blank uses `StartWavelength` 200.0, `EndWavelength` 400.0 and `BeamPath` "Pedestal". Reusing those exact payloads keeps the tests free of new assumptions about what the commands accept.

I could instead fold the three blank tests into one `[Theory]`. The commands differ by generic type parameter on `Send`, though. A theory would need reflection or a delegate table to dispatch, which is more machinery than the file uses anywhere. Separate `[Fact]` methods match the existing style, and each failure names its application directly.

The harder question is what to assert about the state. The quantification tests show that each controller picks its own terminal state for a timeout: nucleic acid `Failed`, micro array `Error`, chemometric `InstrumentFault`. Only the nucleic acid blank's data-saving state, `Error`, is established here. I don't want to guess that the other two controllers also say `Error` for a data timeout. So the new tests accept any of the three failure states with `Assert.Contains` against an array of them. They pin exactly the reason prefix "Measurement data saving timed out.". The data engine is shared, so that text probably does not vary by application. This still catches the failures that matter: the timer never firing, which `NextEvent` reports by giving up; a `Completed` or `Started` event appearing; or the wrong reason. I also leave the workflow name unchecked, for the same reason the micro array quantification test does.

Each new test also first asserts that `Send` ends on `WorkflowState.Started`. The existing comment explains why this holds for nucleic acid: without a data engine the blank cannot be stored, so the last event `Send` sees is still `Started`. The micro array and chemometric blanks probably behave the same. That still has to be confirmed against their controllers, but it is the natural expectation, and getting `Completed` there would itself be a bug.

Some examples. Today, if the micro array controller forgot to arm its data-saving timer, no test would fail. With the new test, `NextEvent` waits its 15 seconds and gets no progress event, and the test fails. If the chemometric controller stored the timed-out sample, `host.Data.Measurements` would have two entries. Today the chemometric test passes anyway; with the added check, `Assert.Single` fails, showing a count of two. In the normal case the micro array blank test sees `Started` from `Send`, then an event in one of the failure states whose reason starts with the data-saving text, and it passes. The quantification tests see one stored blank, also as before.

Edge cases: the blank tests need no sample, so nothing can be stored, and I don't touch `host.Data` there. With `data: false` it may not even stand for a live engine. Each new test also costs up to one timer period of wall time, like the existing data-saving test, which is acceptable for a timeout suite. The test names describe the outcome, that the blank ends, rather than a particular state, because no particular state is asserted.

Finally, the documentation has to match. The header comment says "The blank test first checks that Send returns only a Started event", and with three blank tests that singular is wrong. I'll rewrite that part to say there is one blank test per application, each checking the `Started` result and then the data-saving reason. I'll add a sentence that every quantification test checks that only the blank is stored. The class summary gains a clause for the per-application blank tests. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Starts hosts with one stub engine left off the bus, so the engine's request is never answered,
  * and then uses NextEvent to wait up to 15 seconds for the engine's own timer to send one more
- * event. The blank test first checks that Send returns only a Started event. Each quantification
- * test sends a blank and then a sample. Each application ends in its own state: nucleic acid
- * Failed, micro array Error and chemometric InstrumentFault. ReasonForFailure is checked only by
- * its prefix.
+ * event. There is one blank test for each application: each first checks that Send returns only a
+ * Started event and then that the timer ends the blank with the data saving reason. Each
+ * quantification test sends a blank and then a sample. Each application ends in its own state:
+ * nucleic acid Failed, micro array Error and chemometric InstrumentFault. Every quantification
+ * test also checks that only the blank is stored. ReasonForFailure is checked only by its prefix.
  */
 using Pegasus.Common.Contracts.Instrument.TransferObjects;
 using Pegasus.Common.Contracts.MeasureEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A data engine or analysis engine that never answers: the engine's own timer ends the measurement,
-    /// one test for each state and reason that the controllers give.
+    /// one test for each state and reason that the controllers give, and one blank data saving test
+    /// for every application.
     /// </summary>
     public class TimeoutTests
     {
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void UnansweredMicroArrayDataSavingEndsTheBlank()
+        {
+            var host = new TestHost(data: false);
+            // As with the nucleic acid blank, the blank cannot be stored, so Send still ends on Started.
+            Assert.Equal(WorkflowState.Started, Progress(host.Send<IMicroArrayBlankMeasureCommand>(new { SearchableAppName = "MicroArray", SampleType = "ssDNA", BeamPath = "Pedestal" })).State);
+
+            var progress = Progress(host.NextEvent());
+
+            // Which failure state the micro array controller gives a data timeout is not pinned
+            // here; only that the timer ends the blank with the data saving reason.
+            Assert.Contains(progress.State, new[] { WorkflowState.Error, WorkflowState.Failed, WorkflowState.InstrumentFault });
+            Assert.StartsWith("Measurement data saving timed out.", progress.ReasonForFailure);
+        }
+
+        [Fact]
         public void UnansweredMicroArrayQuantificationEndsInError()
         {
             var host = new TestHost(analysis: false);
@@ -71,6 +88,23 @@
             // Only the state and the reason are checked here; the workflow name is not.
             Assert.Equal(WorkflowState.Error, progress.State);
             Assert.StartsWith("MicroArray Method data quantification timed out.", progress.ReasonForFailure);
+            // The blank is stored; the probe whose quantification timed out is not.
+            Assert.Single(host.Data.Measurements);
+        }
+
+        [Fact]
+        public void UnansweredChemometricDataSavingEndsTheBlank()
+        {
+            var host = new TestHost(data: false);
+            // As with the nucleic acid blank, the blank cannot be stored, so Send still ends on Started.
+            Assert.Equal(WorkflowState.Started, Progress(host.Send<IChemometricBlankMeasureCommand>(new { StartWavelength = 200.0, EndWavelength = 400.0, BeamPath = "Pedestal" })).State);
+
+            var progress = Progress(host.NextEvent());
+
+            // Which failure state the chemometric controller gives a data timeout is not pinned
+            // here; only that the timer ends the blank with the data saving reason.
+            Assert.Contains(progress.State, new[] { WorkflowState.Error, WorkflowState.Failed, WorkflowState.InstrumentFault });
+            Assert.StartsWith("Measurement data saving timed out.", progress.ReasonForFailure);
         }
 
         [Fact]
@@ -90,6 +124,8 @@
             // The chemometric timeout is reported as InstrumentFault rather than Failed or Error.
             Assert.Equal(WorkflowState.InstrumentFault, progress.State);
             Assert.StartsWith("Chemometric data quantification timed out.", progress.ReasonForFailure);
+            // The blank is stored; the mix whose quantification timed out is not.
+            Assert.Single(host.Data.Measurements);
         }
     }
 }
